The Description annotation can be placed on parameters of a management interface method, but only the text on the method itself reaches a management console. An operator who sees a parameter name still gets no help on what to enter. A Description on an operation's parameter should be reported as that parameter's description. Parameters without one should keep the description they have today.

Description declares more than the bean honours. Its target list includes PARAMETER as well as METHOD, CONSTRUCTOR and TYPE, and the comment above it says it may also be placed on parameters. The same comment calls it a method-level annotation that getDescription reads from interface methods, and the comment on value() speaks only of the operation's default description. Someone can therefore annotate a parameter, have it compile, and see no effect. The interfaces I know in this program put PName on many parameters, so operators get a label such as "debug file level" but no room for an explanation of accepted values.

StandardMBean already has a hook for this: a getDescription overload that takes the operation, the parameter and its index, next to the one that takes only the operation. Overriding it is the natural route, because the base class asks for the text while it builds the metadata and nothing has to be rebuilt afterwards. I could fold the explanation into PName instead, but that would change the reported name, and clients may show or match on names. A new annotation would duplicate one that already allows this placement.

The override starts from param's own description and replaces it only when two things hold: methodFor resolves the interface method, and getParameterAnnotation finds a Description at paramNo. Take a parameter at index 0 annotated Description("Seconds to wait"), whose default description is some text D. At present the annotation is ignored and D is reported; with the override the result is "Seconds to wait". If the parameter carries only PName("Message"), parameterDescription is null and D comes back unchanged. If the method cannot be resolved, method is null and D is returned as well.

An annotation with an empty string is taken literally, so it blanks the default; I leave that alone, since the author wrote it deliberately. The index is passed on as the base class gives it, which is zero-based and should match the position in the interface method's parameter list. Since methodFor receives the same operation object, I expect resolution to work as it does for parameter names, though it is worth checking that the base class hands over the operation with its original signature types. The visible difference for existing beans is confined to parameters that already carry a Description: their text starts to appear. Names and operation descriptions do not pass through this overload.

The two comments on Description have to follow, because they would otherwise still claim that only methods are read. I word them so that types and constructors remain allowed placements that these hooks do not consult. A test should build a bean over an interface with one operation that has a Description on the method and another on its first parameter, plus a second parameter without one. It should check that each text lands in its own place, that the unannotated parameter keeps its default, and that a PName beside a Description still supplies the name.

@@ -174,6 +174,24 @@
 			return paramName;
 		}
 
+		// Starts from the parameter description the base class supplied and replaces it only when
+		// the interface method is found and that parameter carries Description. For example, if
+		// parameter 0 of restart(int) is annotated Description("Process to restart"), the result
+		// is that text; otherwise the default description is returned unchanged.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal override string getDescription(MBeanOperationInfo op, MBeanParameterInfo param, int paramNo) {
+			string description = ((MBeanFeatureInfo) param).getDescription();
+			Method method = methodFor(base.getMBeanInterface(), op);
+			if (method != null) {
+				// paramNo is zero-based, as in getParameterName.
+				Description parameterDescription = (Description) getParameterAnnotation(method, paramNo, ClassLiteral<Description>.Value);
+				if (parameterDescription != null) {
+					description = parameterDescription.value();
+				}
+			}
+			return description;
+		}
+
 		// Returns the operation's existing description unless the interface method can be resolved
 		// and carries a Description annotation, in which case that annotation's value is used.
 		[LineNumberTableAttribute(new byte[] { 72, 103, 109, 131, 113, 99, 135 })]
@@ -571,8 +589,9 @@
 			}
 		}
 
-		// Method-level annotation read by getDescription from interface methods; it is kept at
-		// runtime and may also be placed on types, constructors and parameters.
+		// Annotation read by the getDescription overrides from interface methods and from their
+		// parameters; it is kept at runtime. It may also be placed on types and constructors, but
+		// the overrides do not read it there.
 		[InnerClassAttribute((string) null, Modifiers.Public | Modifiers.Static | Modifiers.Interface | Modifiers.Abstract | Modifiers.Annotation)]
 		[ImplementsAttribute(new string[] {
 			"java.lang.annotation.Annotation"})]
@@ -584,7 +603,8 @@
 		[TargetAttribute(new object[] { (byte) 64, "Ljava/lang/annotation/Target;", "value", new object[] { (byte) 91, new object[] { (byte) 101, "Ljava/lang/annotation/ElementType, IKVM/OpenJDK/Core, Version=7/2/4630/5, Culture=neutral, PublicKeyToken=13235d27fcbfff58;", "CONSTRUCTOR" }, new object[] { (byte) 101, "Ljava/lang/annotation/ElementType, IKVM/OpenJDK/Core, Version=7/2/4630/5, Culture=neutral, PublicKeyToken=13235d27fcbfff58;", "METHOD" }, new object[] { (byte) 101, "Ljava/lang/annotation/ElementType, IKVM/OpenJDK/Core, Version=7/2/4630/5, Culture=neutral, PublicKeyToken=13235d27fcbfff58;", "PARAMETER" }, new object[] { (byte) 101, "Ljava/lang/annotation/ElementType, IKVM/OpenJDK/Core, Version=7/2/4630/5, Culture=neutral, PublicKeyToken=13235d27fcbfff58;", "TYPE" } } })]
 		public interface Description : Annotation {
 
-			// The description text that replaces the operation's default description.
+			// The description text that replaces the default description of the annotated
+			// operation or parameter.
 			string value();
 		}
 
